The start-up tests cover a second start only for the default flow. Nothing checks that a BETA user who picked a city during onboarding goes straight Home on the next start with that city kept. A lost city would force users to onboard again.

The BETA tests all stop at the first start. StartBeta boots with "Startup.OnboardingFlow=BETA", taps past the intro and waits for the region file in Storage. Each test then picks a city and calls AssertCity, which waits for HomeViewController and compares the name from ComRepository.GetCityPickerComInstance().GetCurrentCity(). ASecondStartGoesThroughTheMicrophoneCheckStraightHome restarts only the default flow. So if the picked city were not stored, or a BETA restart showed the location screen again, no test would catch it.

I want a new Fact that reuses the existing steps rather than a new helper. StartBeta with no extra settings, then typing "Lee" into SearchField and tapping CityLabel, already gives LEEDS in BetaOnboardingSearchesAndPicksACity. After that I call app.Restart(), which the default-flow test already uses, and run AssertCity(app, "LEEDS") again. AssertCity already covers both conditions: that Home comes back, and that the current city is still the one picked. I could also have restarted after ManualEntryOpensTheCityPicker. The search path needs no location setting, though, so it keeps the new case small.

Restart probably keeps the config string the driver was built with, so the second start is still a BETA start. The city should come back from what the first start saved, not from a fresh pick. I also assert that "Scan posters", the BETA intro text, is not on screen after the restart. That text only appears if onboarding runs again. The header comment describes what the file covers, so I extend it to mention the second start and the kept city.

Today, with a working app, the first part ends at Home with LEEDS, exactly as in the search test. With the new test, the restart must land on Home again within AssertCity's wait, with GetCurrentCity().Name equal to "LEEDS". If the city were dropped, the Equal check would fail and report the other name. If onboarding ran again, AtHome would fail and print the intro screen.

@@ -1,7 +1,8 @@
 /*
  * Taps through the app's start-up screens against the shared game server by their button names. It
  * covers the default flow and the BETA flow, which is chosen through the config string given to
- * AppDriver. StartBeta brings a BETA first start to its location screen once the region has been
+ * AppDriver, and for each a second start that goes straight Home, the BETA one keeping the
+ * picked city. StartBeta brings a BETA first start to its location screen once the region has been
  * saved to storage; AssertCity then waits for Home and reads the current city. Some tests set
  * engine inputs directly: the year on the date-of-birth grid, the device position, whether
  * location is enabled, and the mic permission debug flag.
@@ -149,6 +150,21 @@
         }
 
         [Fact]
+        public void ABetaRestartKeepsThePickedCityAndSkipsOnboarding()
+        {
+            using var app = StartBeta(fixture, "");
+            app.Type("SearchField", "Lee");
+            app.Tap("CityLabel");
+            AssertCity(app, "LEEDS");
+
+            // A second start asks for neither the region nor the city again; Home comes back with
+            // the city picked on the first start.
+            app.Restart();
+            AssertCity(app, "LEEDS");
+            Assert.DoesNotContain("Scan posters", app.Screen());
+        }
+
+        [Fact]
         public void LocateMeFindsTheCityOfTheDevicesPosition()
         {
             using var app = StartBeta(fixture, "\nCityPicker.LocationSelection.Enabled=true");
